The chart window shows the scenario at one fixed size and position. Anything outside the client area can only be reached by enlarging the window, and small detail cannot be magnified. Let the user drag the chart with the middle mouse button, zoom with the wheel around the cursor within sensible limits, and press Home to return to the normal view. Selection and all other cursor queries must keep matching what is drawn, whatever the view. A middle click should no longer change the selection. Charts that are never moved or zoomed should draw and respond as today.

Today there is exactly one coordinate system. Render hands the Graphics object straight to every item and then to every connection, and the click handler in ShowChart passes e.X and e.Y unchanged to GetItemUnderCursor. Chart units and window pixels are the same thing, and that is why a click lands on what the user sees. It is also why the view cannot move: nothing in between could hold an offset or a scale.

The form opens with a client area of 480 by 400, and no handler looks at the wheel, the keyboard or a drag. An item placed beyond that area is invisible until the window is enlarged, and on a small screen even that runs out. Nor is there any way to enlarge a dense part of the chart to read its text or aim at a port.

I want a view that maps a chart point to the window as chart times zoom plus offset, with a zoom of 1 and offsets of 0 to begin with. Three floats are enough state for this. A full Matrix object would work as well, but it is disposable, has to be inverted for every cursor query, and offers rotation and shear that nobody needs here.

The main decision is where this mapping lives. I could keep it inside ShowChart, transforming e.Graphics in the Paint lambda and converting the mouse position in the click lambda. That is smaller, but then only this one window understands the view, and anybody who calls GetVertexUnderCursor or IsPortUnderCursor with window positions has to repeat the conversion by hand. Putting it in Scenario means Render and the four queries share one definition and cannot drift apart. Other windows that host a chart can then pan and zoom too, so the operations that move the view are public.

Moving the items themselves is the other obvious approach: a pan could shift each item's position. I reject it because it alters the chart in order to change how it is looked at, the vertices of the connections would have to follow, and it offers nothing for zoom.

For drawing, Render saves the graphics state, applies the translation and then the scale, draws as before, and restores the state. The order matters. Graphics prepends each new transform by default, so a translate followed by a scale means points are scaled first and shifted afterwards, which is the formula I want. Restoring matters because the Graphics belongs to the caller, who may draw something of its own after the chart and should not find the chart's view still in force.

For the queries, a small conversion undoes the formula and yields whole numbers, since the items and connections are asked with int positions today. I round down instead of casting directly. A cast goes towards zero, so with a zoom of 1.25 and an offset of 30, window position 29 gives minus 0.8, which a cast turns into 0 although the point lies left of the chart's origin. Rounding down gives minus 1 and treats both sides of zero alike.

A worked example. In the initial view, window position (40, 40) reaches the items as (40, 40), both under the present lines and under the new ones. Now the user turns the wheel forward one notch with the cursor at (100, 100). At present nothing happens. With the new view the zoom becomes 1.25 and each offset becomes 100 minus 125, so minus 25. The start item, created at (50, 50), now has that position drawn at (37.5, 37.5). A click at (40, 40) becomes 65 divided by 1.25, which is (52, 52), just inside that position. Without the conversion the item would still be asked about (40, 40) and would probably miss.

The same numbers show the anchor holding: window position (100, 100) converts to 125 divided by 1.25, which is 100 again, so the point under the cursor stays put while everything else spreads away from it. Zooming around the window's corner would be simpler, but the user would then have to pan after nearly every notch to find the spot again.

The zoom needs limits, otherwise a few careless turns shrink the chart to a dot or blow one item up past the window. I settle on 0.25 to 4. Six notches forward give about 3.81 and the seventh stops at 4. At a limit the old and new zoom are equal, so the offsets stay where they are apart from float rounding and the chart does not creep. The factor is 1.25 raised to the wheel delta over the standard notch, which lets wheels that report fractions of a notch zoom smoothly. Zooming in and back out may leave the zoom a hair away from 1, and Home sets the exact starting values again.

The button for dragging needs some care. MouseClick fires for any button today, so a right click selects just as a left click does. If I dragged with the right button I would take that away, so I use the middle one. Releasing it after a drag still raises MouseClick on the form, and GetItemUnderCursor overwrites every item's flag, so a drag ending on empty space would wipe the selection. The click handler therefore ignores the middle button. That is the one existing gesture that changes, and the task asks for it.

While dragging, I remember the last position from the button press and from each move, and shift the view by the difference. Pan distances are window pixels and go straight into the offset without dividing by the zoom, so the chart follows the cursor one to one at any scale. Every handler that alters the view invalidates the form, for the same reason the click handler already does. The whole form repaints on each move, so some flicker is possible; with a chart this small I accept that for now.

The queries otherwise keep their rules: GetItemUnderCursor still marks every hit item and returns the last, and GetVertexUnderCursor still returns the first vertex reported. The returned Coordinates are still in chart units, which a caller who moves a vertex has to know once the two systems can differ, so I say so in its summary. I also assume that items draw through the Graphics they are given and leave its transform alone; an item that reset it would ignore the view, and that still has to be checked.

A test should first pin the untouched view: the queries give the same answers as before for positions on and off an item. Then it should zoom by 1.25 at (100, 100) and expect (40, 40) to hit exactly what (52, 52) hits in a fresh chart. A pan of (30, -20) should make (10, 5) behave like (-20, 25). Repeated zooming past both limits, followed by a reset, should bring back the initial answers. Finally, Render should leave the transform of the Graphics it received as it found it, checked on a Graphics made from a small bitmap.

@@ -3,9 +3,13 @@
  * builds a fixed test chart in its constructor: start, load state, operator message, process
  * condition, and success and fail ends, plus a settings item. Render draws every item and then
  * every connection. The cursor queries walk the lists in order. GetItemUnderCursor also rewrites
- * each item's selection flag. ShowChart wires these to a Form: Paint calls Render, and a click
- * updates the selection and then invalidates the form so it repaints.
+ * each item's selection flag. A pan and zoom view lies between chart and window: Render draws
+ * through it, and the cursor queries take window positions and map them back to the chart.
+ * ShowChart wires these to a Form: Paint calls Render, a click updates the selection, the middle
+ * button drags the chart, the wheel zooms and Home resets the view; each of these then
+ * invalidates the form so it repaints.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,15 @@
 	{
 		public List<ScenarioItem> Items = new List<ScenarioItem>();
 		public List<ScenarioItemPortConnection> PortConnections = new List<ScenarioItemPortConnection>(); 
+
+		private const float MinZoom = 0.25f;
+		private const float MaxZoom = 4f;
+
+		// A chart point appears in the window at chart * zoom + offset. Until the view is panned or
+		// zoomed, chart and window positions are the same.
+		private float zoom = 1f;
+		private float offsetX = 0f;
+		private float offsetY = 0f;
 
 		public Scenario()
 		{
@@ -63,25 +76,92 @@
 
 		public void Render(Graphics g)
 		{
+			// The caller gets its Graphics back without the view transform.
+			var state = g.Save();
+			g.TranslateTransform(offsetX, offsetY);
+			g.ScaleTransform(zoom, zoom);
 			foreach (ScenarioItem item in Items)
 				item.Render(g);
 			// Connections are drawn after all items, so their lines stay visible over item images.
 			foreach (ScenarioItemPortConnection port in PortConnections)
 				port.Render(g);
-
-		}
-
-		/// <summary>
-		/// Shows the flow chart in a plain window; a click selects the item under the cursor.
+			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Shifts the view by a distance given in window pixels.
+		/// </summary>
+		public void Pan(int deltaX, int deltaY)
+		{
+			offsetX += deltaX;
+			offsetY += deltaY;
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by factor, within the zoom limits. The chart point at the given
+		/// window position stays where it is.
+		/// </summary>
+		public void ZoomAt(int windowX, int windowY, float factor)
+		{
+			float newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+			offsetX = windowX - (windowX - offsetX) * newZoom / zoom;
+			offsetY = windowY - (windowY - offsetY) * newZoom / zoom;
+			zoom = newZoom;
+		}
+
+		public void ResetView()
+		{
+			zoom = 1f;
+			offsetX = 0f;
+			offsetY = 0f;
+		}
+
+		private Point ToChart(int windowX, int windowY)
+		{
+			// Floor, because a plain cast would pull positions just left of or above 0 onto 0.
+			return new Point((int)Math.Floor((windowX - offsetX) / zoom),
+				(int)Math.Floor((windowY - offsetY) / zoom));
+		}
+
+		/// <summary>
+		/// Shows the flow chart in a plain window; a click selects the item under the cursor, the
+		/// middle button drags the chart, the wheel zooms at the cursor and Home resets the view.
 		/// </summary>
 		public static Form ShowChart()
 		{
 			Scenario chart = new Scenario();
 			Form f = new Form { Text = "Scenario", ClientSize = new Size(480, 400), BackColor = Color.White };
+			Point lastDrag = Point.Empty;
 			f.Paint += (s, e) => chart.Render(e.Graphics);
-			// Without Invalidate the new selection would not show until the form repaints for some
-			// other reason.
-			f.MouseClick += (s, e) => { chart.GetItemUnderCursor(e.X, e.Y); f.Invalidate(); };
+			// Without Invalidate a new selection or view would not show until the form repaints for
+			// some other reason.
+			f.MouseClick += (s, e) =>
+			{
+				// Releasing the middle button ends a drag and must not touch the selection.
+				if (e.Button == MouseButtons.Middle) return;
+				chart.GetItemUnderCursor(e.X, e.Y);
+				f.Invalidate();
+			};
+			f.MouseDown += (s, e) => lastDrag = e.Location;
+			f.MouseMove += (s, e) =>
+			{
+				if ((e.Button & MouseButtons.Middle) == 0) return;
+				chart.Pan(e.X - lastDrag.X, e.Y - lastDrag.Y);
+				lastDrag = e.Location;
+				f.Invalidate();
+			};
+			f.MouseWheel += (s, e) =>
+			{
+				double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+				chart.ZoomAt(e.X, e.Y, (float)Math.Pow(1.25, notches));
+				f.Invalidate();
+			};
+			f.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Home) return;
+				chart.ResetView();
+				f.Invalidate();
+			};
 			f.Show();
 			return f;
 		}
@@ -98,25 +178,30 @@
 
 		public ScenarioItem GetItemUnderCursor(int cursorPositionX, int cursorPositionY)
 		{
+			Point p = ToChart(cursorPositionX, cursorPositionY);
 			ScenarioItem ret = null;
 			foreach (ScenarioItem si in Items)
 			{
 				// Every item's flag is overwritten, so a click on empty space clears all
 				// selections; when items overlap, all hit items are marked but the last one in the
 				// list is returned.
-				si.IsSelected = si.IsUnderCursor(cursorPositionX, cursorPositionY);
+				si.IsSelected = si.IsUnderCursor(p.X, p.Y);
 				if (si.IsSelected) ret = si;
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Takes a window position; the vertex returned is in chart coordinates.
+		/// </summary>
 		public Coordinates GetVertexUnderCursor(int cursorPositionX, int cursorPositionY)
 		{
+			Point p = ToChart(cursorPositionX, cursorPositionY);
 			// The first connection that reports a vertex wins; null means no vertex of any
 			// connection is under the cursor.
 			foreach (ScenarioItemPortConnection spc in PortConnections)
 			{
-				Coordinates res = spc.GetVertexUnderCursor(cursorPositionX, cursorPositionY);
+				Coordinates res = spc.GetVertexUnderCursor(p.X, p.Y);
 				if (res != null) return res;
 			}
 			return null;
@@ -126,9 +211,10 @@
 
 		public bool IsPortUnderCursor(int cursorPositionX, int cursorPositionY)
 		{
+			Point p = ToChart(cursorPositionX, cursorPositionY);
 			foreach (ScenarioItem si in Items)
 			{
-				if (si.IsPortUnderCursor(cursorPositionX, cursorPositionY)) return true;
+				if (si.IsPortUnderCursor(p.X, p.Y)) return true;
 			}
 			return false;
 		}
@@ -137,9 +223,10 @@
 		/// </summary>
 		public bool IsItemUnderCursor(int cursorPositionX, int cursorPositionY)
 		{
+			Point p = ToChart(cursorPositionX, cursorPositionY);
 			foreach (ScenarioItem si in Items)
 			{
-				if (si.IsUnderCursor(cursorPositionX, cursorPositionY)) return true;
+				if (si.IsUnderCursor(p.X, p.Y)) return true;
 			}
 			return false;
 		}
